The payment form on the receivables page can disagree with the invoice it belongs to. After another invoice is selected, the previous one's amount and payments stay usable until the new payments have loaded. A reload can undo a selection made while it runs, lose a pending jump target, or wipe a half-typed payment, and the success message can quote the wrong amount. The form should match the selected invoice at once. Reloads should respect the latest selection and keep typed input while invoice and balance are unchanged. Recording or deleting a payment, or showing the page, still starts the form afresh.

The payment form is a handful of properties on the view model, and nothing records which invoice they were filled for. The selection changes immediately, while the form follows only when an asynchronous call returns. Much of what is wrong here grows out of that gap, and because the form books money, I treat it as a correctness problem and not a cosmetic one.

AuswahlLadenAsync waits for ZahlungenAsync first and only then assigns Zahlungen and the form fields, beginning with ZahlDatum. Until the answer arrives, the selected entry is the new one and the form still holds the old one's values. ZahlungErfassenAsync takes the invoice from Auswahl and the amount from ZahlBetrag, so in that window it combines two different invoices.

Take invoice 7 with a balance of 40 and invoice 8 with a balance of 90. With 7 selected the form shows 40. The user picks 8 and presses the button before the payments of 8 are there. Under the present lines ErfassenAsync is called with id 8 and amount 40. With the form filled during the selection change itself, the same sequence sends id 8 and amount 90.

The payment list has the same lag. Zahlungen is emptied at once only when the selection becomes null, so after a move from 7 to 8 the payments of 7 are still offered under 8. Deletion works with zahlung.Id, so a click there removes a payment of an invoice that is no longer selected. I clear the list at the start of every selection load. The cost is a short blank moment, which is better than showing foreign rows.

Filling the form does not need the service at all. The date comes from the clock and the amount from the balance of the entry, both available as soon as the entry is selected. So I separate the two jobs: the form is filled synchronously from OnAuswahlChanged, and only the payments stay behind the await. Disabling the buttons during the load would also close the window, but it would make the user wait for data the form never uses.

The second cause is the moment at which a reload decides what to select. The filter and search handlers pass Auswahl?.BelegId when the load starts. If 7 is selected, a search starts a load, and the user picks 8 while it is running, the load still carries 7 and puts the selection back there. The next payment then goes to an invoice the user has just left. The run counter does not help, because no newer load exists.

I therefore read the id after the wait, once the run is known to be the latest one. In the example the result then selects 8, provided the new list contains it. The reading has to come before Posten.Clear, because a bound list view probably sets the selection to null when its rows disappear. Reading it afterwards would lose the selection on every reload.

A jump target is different, because it is not the current selection yet. At present BeimAnzeigenAsync hands it to one particular load, and if the user types into the search while that load runs, the newer load starts with the old selection and the target is gone. I keep the id in a field until a load that counts has used it. A selection made in the meantime cancels it, since the user's later choice should win. A leftover search text can still hide the target, and I leave that as it is.

The third cause is that a reload brings back the same invoice as a new entry, or after a brief empty selection, and each such change runs the whole fill again. Someone who has typed 25 for the invoice with balance 40 and then types into the search box probably finds 40 in the form again. With the new lines the amount stays at 25, because the form remembers the entry it was filled from.

I compare both BelegId and Offen for this. The id alone would keep a suggested amount of 40 even if a payment booked elsewhere has brought the balance down to 15, and that would invite an overpayment. With the balance included, the form is refilled with 15 in that case. The remembered entry is deliberately left alone when the selection becomes null, otherwise the short gap during a reload would count as a change of invoice.

Keeping input must not go too far. After a payment has been recorded or deleted, the form should start again, so both commands release the remembered entry before they reload. The release applies only if the form still belongs to the invoice concerned. If the user has moved on to 8 while a payment for 7 is being saved, the form of 8 keeps its content and 8 stays selected.

Showing the page also releases the form. The view model is registered as a singleton, so it outlives a visit to the page, and a remembered entry from yesterday would otherwise keep yesterday's date in the form. Releasing it there means a reselected invoice gets the current date and its current balance, and text typed before leaving the page is not carried over.

Filling the form earlier makes one existing weakness more visible. The success message formats ZahlBetrag after the await of ErfassenAsync, when the form may already belong to another invoice. In the example it could announce 90 for a payment of 40 to invoice 7. I read the amount into a local before the call and use that value for both the booking and the message. The other arguments are evaluated before the wait begins, so they need no copy.

Tests should hold back the service's answers and check the state in between: right after a switch from 7 to 8, the amount is 90 and the payment list is empty. A second test picks another invoice during a list load and expects it to stay selected, and a third replaces a jump load with a search load and expects the target to be selected. For the form, an unchanged balance should keep a typed 25, while a changed balance, a recorded payment and a deleted payment should each refill it. The page calls only BeimAnzeigenAsync, whose signature stays the same, so nothing outside has to follow.

@@ -3,8 +3,11 @@
  * the open and overdue amounts, and fills a payment form for the highlighted entry. Changes to the
  * filter, the search text or the selection start reloads that nobody awaits. A run counter in
  * LadenAsync and a selection check in AuswahlLadenAsync drop results that a newer request has
- * replaced. After a payment is recorded or deleted, the list reloads and the same invoice is
- * selected again by id. A jump target is read once when the page is shown.
+ * replaced. A finished list load selects, by id, the invoice that is current at that moment. The
+ * payment form belongs to one invoice: it is filled as soon as that invoice is selected, and it
+ * keeps what the user typed while reloads bring back the same invoice with the same balance.
+ * Recording or deleting a payment and showing the page start the form afresh. A jump target is
+ * read once when the page is shown and waits for the load that delivers the list.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -35,6 +38,16 @@
     /// has moved on while it was waiting.
     /// </summary>
     private int _ladelauf;
+    /// <summary>
+    /// Invoice id of a jump target that no finished load has used yet. It outlives loads that are
+    /// dropped; a selection made in the meantime cancels it.
+    /// </summary>
+    private int? _sprungBelegId;
+    /// <summary>
+    /// The entry the payment form was filled from, or null if the next selection has to fill the
+    /// form in any case. It stays set while the selection is briefly empty during a reload.
+    /// </summary>
+    private OffenerPosten? _formularPosten;
 
     public OffenePostenViewModel(
         ZahlungService zahlungen,
@@ -123,25 +136,59 @@
             // and replaces it.
             NurOffene = false;
         }
-        // With no jump target, the current selection is kept across the reload.
-        await LadenAsync(id ?? Auswahl?.BelegId);
+        // The target waits in the field until a load has used it, so a search typed in the meantime
+        // does not lose it. With no jump target, the current selection is kept across the reload.
+        _sprungBelegId = id;
+        // Showing the page starts the form afresh; otherwise it could keep the date of an earlier
+        // visit.
+        _formularPosten = null;
+        await LadenAsync();
     }
 
     /// <summary>Lädt die gebuchten Zahlungen des hervorgehobenen Eintrags.</summary>
     private async Task AuswahlLadenAsync(OffenerPosten? posten)
     {
+        // The payments shown so far go at once, so that none of them can be deleted while another
+        // invoice is already selected.
+        Zahlungen = Array.Empty<ZahlungEintrag>();
         if (posten is null)
         {
-            Zahlungen = Array.Empty<ZahlungEintrag>();
             return;
         }
         var zahlungen = await _zahlungen.ZahlungenAsync(posten.BelegId);
-        // Another invoice was selected while loading; its own load fills the fields.
+        // Another invoice was selected while loading; its own load shows its payments.
         if (posten != Auswahl)
         {
             return;
         }
         Zahlungen = zahlungen;
+    }
+
+    /// <summary>
+    /// Lets the next selection fill the form again, provided the form still belongs to the given
+    /// invoice. The form of another invoice is left alone.
+    /// </summary>
+    private void FormularFreigeben(int belegId)
+    {
+        if (_formularPosten?.BelegId == belegId)
+        {
+            _formularPosten = null;
+        }
+    }
+
+    /// <summary>
+    /// Fills the payment form for the entry. If the form already belongs to the same invoice with
+    /// the same balance, it keeps what the user typed.
+    /// </summary>
+    private void FormularFuellen(OffenerPosten posten)
+    {
+        if (_formularPosten is { } bisher
+            && bisher.BelegId == posten.BelegId
+            && bisher.Offen == posten.Offen)
+        {
+            return;
+        }
+        _formularPosten = posten;
         ZahlDatum = _zeit.GetLocalNow().Date;
         // A negative balance (an overpaid invoice) is clamped, so the amount starts at zero; a
         // balance of 40 starts the form at 40.
@@ -158,12 +205,15 @@
             return;
         }
         _dialog.EingabeUebernehmen();
+        // The form follows the selection, which may change while the payment is being saved. The
+        // success message needs the amount that was really recorded.
+        decimal betrag = ZahlBetrag;
         try
         {
             await _zahlungen.ErfassenAsync(
                 posten.BelegId,
                 DateOnly.FromDateTime(ZahlDatum ?? DateTime.Today),
-                ZahlBetrag,
+                betrag,
                 ZahlArt,
                 ZahlNotiz);
         }
@@ -173,10 +223,12 @@
             await _dialog.ValidierungsfehlerAsync(ex.Fehler);
             return;
         }
-        _dialog.Erfolg($"Zahlung über {ZahlBetrag:C} zu {posten.Nummer} wurde erfasst.");
-        // The list is reloaded and the invoice is selected again by id. When the new entry differs
-        // from the old one, the selection change reloads its payments and resets the form.
-        await LadenAsync(posten.BelegId);
+        _dialog.Erfolg($"Zahlung über {betrag:C} zu {posten.Nummer} wurde erfasst.");
+        // The reload brings the new balance, and the form of this invoice starts afresh. If another
+        // invoice was selected while the payment was being saved, that one stays selected and keeps
+        // its form.
+        FormularFreigeben(posten.BelegId);
+        await LadenAsync();
     }
 
     [RelayCommand]
@@ -196,7 +248,9 @@
             return;
         }
         await _zahlungen.LoeschenAsync(zahlung.Id);
-        await LadenAsync(posten.BelegId);
+        // The balance has changed, so the form of this invoice starts afresh as well.
+        FormularFreigeben(posten.BelegId);
+        await LadenAsync();
     }
 
     [RelayCommand]
@@ -212,7 +266,11 @@
         _navigator.Gehe<RechnungenPage>();
     }
 
-    private async Task LadenAsync(int? auswaehlen)
+    /// <summary>
+    /// Loads the list and then selects the waiting jump target or, without one, the invoice that is
+    /// selected when the result arrives.
+    /// </summary>
+    private async Task LadenAsync()
     {
         // Example: loads 1 and 2 both start. If load 1 returns after load 2 has begun, 1 != 2, so
         // load 1 leaves the list untouched.
@@ -223,6 +281,11 @@
         {
             return;
         }
+        // The id is read after the wait, so an invoice selected in the meantime stays selected. It
+        // is read before the list is cleared, because a bound list view may reset the selection
+        // when its rows disappear.
+        int? auswaehlen = _sprungBelegId ?? Auswahl?.BelegId;
+        _sprungBelegId = null;
         Posten.Clear();
         foreach (var posten in liste)
         {
@@ -250,15 +313,24 @@
     /// Changing a filter reloads the list and tries to keep the current selection.
     /// </summary>
     partial void OnNurOffeneChanged(bool value) =>
-        _ = LadenAsync(Auswahl?.BelegId);
+        _ = LadenAsync();
 
     partial void OnSuchtextChanged(string? value) =>
-        _ = LadenAsync(Auswahl?.BelegId);
-
-    /// <summary>
-    /// Each selection change starts a payment load. The check after its await keeps only the load
-    /// that still matches the current selection.
-    /// </summary>
-    partial void OnAuswahlChanged(OffenerPosten? value) =>
+        _ = LadenAsync();
+
+    /// <summary>
+    /// Each selection change matches the form to the new entry at once and starts a payment load.
+    /// The check after its await keeps only the load that still matches the current selection.
+    /// </summary>
+    partial void OnAuswahlChanged(OffenerPosten? value)
+    {
+        // An empty selection changes neither the jump target nor the form, because it also occurs
+        // briefly while the list is being replaced.
+        if (value is not null)
+        {
+            _sprungBelegId = null;
+            FormularFuellen(value);
+        }
         _ = AuswahlLadenAsync(value);
+    }
 }
